A client can cancel the export of a single job, but it cannot ask about one. Status always returns every monitored job, and errors always returns the errors of all of them, so anyone following one job has to fetch everything and pick out its entry.

Please let clients read the status and the errors of one job by its identifier, using the same URL pattern as the single-job cancel. An unknown job should give 404, while a known job without errors should give an empty list. The existing endpoints must keep their routes and responses.

The gap is an asymmetry in the routes. Cancelling comes in two forms, one for the whole export and one at cancel/by-job-identifier/{jobIdentifier}, and the second answers Ok or NotFound. Reading comes in one form only. Status() returns GetExportResponse(), which maps every entry of exportMonitor.Jobs, and Errors() hands back the whole dictionary from GetErrors(). A page that follows one job therefore downloads all of them on each poll, and has to work out for itself whether a missing key means a job without errors or a job nobody exports.

I want two more GET endpoints, status/by-job-identifier/{jobIdentifier} and errors/by-job-identifier/{jobIdentifier}. An optional query parameter on the existing endpoints would also work, but cancel already sets the pattern of putting the identifier in the path. A path also makes 404 the natural answer for an unknown job, whereas a filter that matches nothing usually reads as an empty success. Since three routes now share the same tail, I put it in one private constant and let the cancel attribute use it too. The constant is concatenated at compile time, so the cancel route comes out as exactly the same string as before.

For status I keep ExportResponse as the return type and narrow its Jobs to the one entry. Returning only the mapped job would be smaller, but it would lose ExportId, and a client that polls one job needs that id to notice that a different export has taken over. It also means a client can read the answer with the code it already has for the full status. GetExportResponse gets an optional jobIdentifier that defaults to null, meaning all jobs, so Cancel and Status keep calling it without an argument and still get every job.

Errors is different. The full endpoint returns a dictionary from string to a list of ErrorResponse, and with one job already named in the URL the key adds nothing, so the new endpoint returns just the list. I can't assume that GetErrors() holds an entry for a job that has no errors, so a failed lookup alone must not become a 404. The endpoint first checks that the job is in exportMonitor.Jobs, and only then looks up the errors, falling back to an empty list.

Take an export with jobs "A" and "B", where only "B" has errors. Today status gives both entries, and a request to status/by-job-identifier/A matches no action in this controller. Afterwards that request gives the same ExportId with a Jobs dictionary holding only "A". The errors endpoint gives an empty list for "A" and the list stored under "B" for "B". Asking either one for "C" gives 404.

Before any export has started, Jobs is probably empty, and then both new endpoints answer 404 for every identifier. That fits, because no job is being exported at that point. The plain status endpoint still reports a null ExportId in that situation. The single-job status decides on 404 by looking at the response it has just built, not by a separate check beforehand, so the monitor's jobs are read only once and a job that disappears between two reads cannot produce a success with an empty Jobs.

Identifiers are compared with ==, so case matters. I expect the monitor's own Cancel to look jobs up in the same way, but that still has to be checked, because a client should be able to use one spelling for all three routes. I also take it that the keys of GetErrors() are the same identifiers as the keys of Jobs, which the signature of Errors() suggests and CancelByJobIdentifier supports.

Tests should pin down the three outcomes: a known job with errors, a known job without errors, and an unknown one, for both endpoints where they differ. One test should check that the single-job status carries the same ExportId as the full one and exactly one job. Another should check that status and errors without an identifier still return everything, and that the single-job cancel is still reachable at its present URL.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that start, cancel and report on the export of local jobs' channel data
  * to the cloud. All state lives in the singleton ExportMonitor, so every request sees the same
- * export. Start fills the monitor in, the cancel endpoints change it, and status and errors read
+ * export. Start fills the monitor in, the cancel endpoints change it, and the status and errors
+ * endpoints, each available for the whole export or for one job, read
  * it. Start needs the licence, company id and access token on the monitor before it exports, and
  * builds them itself when the monitor is not yet initialized.
  */
@@ -23,6 +24,9 @@
     [Route("api/export")]
     public class ExportController : ControllerBase
     {
+        // Common tail of the routes that address a single job of the export.
+        private const string ByJobIdentifierRoute = "by-job-identifier/{jobIdentifier}";
+
         private readonly ExportMonitor exportMonitor;
         private readonly ILicenseService licenseService;
         private readonly IAuthService authService;
@@ -99,23 +103,49 @@
             return GetExportResponse();
         }
 
-        [HttpPost("cancel/by-job-identifier/{jobIdentifier}")]
+        [HttpPost("cancel/" + ByJobIdentifierRoute)]
         public IActionResult CancelByJobIdentifier(string jobIdentifier) => exportMonitor.Cancel(jobIdentifier) ? Ok() : NotFound();
 
         [HttpGet("status")]
         public ActionResult<ExportResponse> Status() => GetExportResponse();
 
+        [HttpGet("status/" + ByJobIdentifierRoute)]
+        public ActionResult<ExportResponse> StatusByJobIdentifier(string jobIdentifier)
+        {
+            // Same shape as the full status, so the export id stays available to the client.
+            var response = GetExportResponse(jobIdentifier);
+            if (!response.Jobs.Any())
+            {
+                return NotFound();
+            }
+            return response;
+        }
+
         [HttpGet("errors")]
         public ActionResult<Dictionary<string, List<ErrorResponse>>> Errors() => exportMonitor.GetErrors();
 
+        [HttpGet("errors/" + ByJobIdentifierRoute)]
+        public ActionResult<List<ErrorResponse>> ErrorsByJobIdentifier(string jobIdentifier)
+        {
+            if (!exportMonitor.Jobs.Any(j => j.Key == jobIdentifier))
+            {
+                return NotFound();
+            }
+            // A monitored job without errors gives an empty list, only an unknown job gives 404.
+            return exportMonitor.GetErrors().TryGetValue(jobIdentifier, out var errors) ? errors : new List<ErrorResponse>();
+        }
+
         /// <summary>
         /// An empty export id means no export yet and is reported as null. Each monitored job is
-        /// mapped to its short response under the same key.
+        /// mapped to its short response under the same key. With a job identifier only that job
+        /// is included, and Jobs is empty when it is not monitored.
         /// </summary>
-        private ExportResponse GetExportResponse() => new ExportResponse
+        private ExportResponse GetExportResponse(string jobIdentifier = null) => new ExportResponse
         {
             ExportId = exportMonitor.ExportId == Guid.Empty ? (Guid?)null : exportMonitor.ExportId,
-            Jobs = exportMonitor.Jobs.ToDictionary(j => j.Key, j => mapper.Map<ExportJobResponseShort>(j.Value))
+            Jobs = exportMonitor.Jobs
+                .Where(j => jobIdentifier == null || j.Key == jobIdentifier)
+                .ToDictionary(j => j.Key, j => mapper.Map<ExportJobResponseShort>(j.Value))
         };
     }
 }
